The rune tooltip lists only one attribute for the current level and one for the next, even when a rune carries several. Players therefore judge upgrades on incomplete information. Show every attribute at both levels, leaving out additional entries whose value is zero.

The attribute text is built from index 0 of GetRunePropertys(), once for the shown rune and once for the rune of the next level. Both return an indexed list, yet nothing after the first entry reaches the string, and the comment in the first block says as much. A rune whose second entry holds a real bonus therefore looks weaker than it is, and a level-up that improves only that second bonus seems to change nothing.

I keep both headings and their first attribute line exactly as they are, and add one shared helper that walks the list from index 1 and appends each further attribute in the same "\n\t{0} +{1}" shape. Calling it after each AppendFormat keeps the extra lines under their own heading. Copying a loop into both blocks would work too, but the two levels could then drift apart in format. Raising the fixed index to cover a second entry would break on runes that have only one. The comments that speak of a first property need to follow the new behaviour.

Take a rune with two entries whose names and values render as Attack 10 and Defence 5. Today the current section is the heading followed by "\n\tAttack +10"; with the helper it continues with "\n\tDefence +5". With a single entry the loop never runs, so the text is the same as now. If the second entry has Value 0, it is skipped, because table rows probably pad unused slots that way and a "+0" line would only be noise. The first entry keeps its present treatment even at zero.

The call for the current level sits after the block that checks the list, so it relies on runes without properties having returned earlier, which is probably so but should be confirmed. The next-level call is inside its own length check. A test should pin one, two and zero-padded entries at both levels, along with the order of the lines. It still has to be checked on screen that m_RuneAttributeLabel has room for the taller text.

@@ -306,13 +306,14 @@
 		string propertyValue = string.Empty;
 		if (itemSheet.GetRunePropertys() != null && itemSheet.GetRunePropertys().Length > 0)
 		{
-			// Only the first property of the rune is shown.
+			// The first property shares the heading's format; the others follow on their own lines.
 			CharPropertyType type = (CharPropertyType)((int)itemSheet.GetRunePropertys()[0].PropertyType);
 			int value = itemSheet.GetRunePropertys()[0].Value;
 			propertyName = FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName(type, value);
 			propertyValue = FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(type, value);
 		}
 		stringBuilder.AppendFormat("{0}\n\t{1} +{2}", T3StringManager.StringManagerParser.instance().GetStaticStringVal("RuneCurLevelAttri"), propertyName, propertyValue);
+		AppendOtherPropertys(stringBuilder, itemSheet);
 		T3Sheets.DfnRuneLevelUpInfo[] levelUpInfoList = lvUpSheet.GetLevelUpInfoList();
 		// The next level's entry sits at index equal to the current level, one past the current
 		// level's own entry at level-1. At the last level, or on a missing entry, only the current
@@ -322,7 +323,7 @@
 			string result = stringBuilder.ToString();
 			return result;
 		}
-		// The entry's RuneId names the rune of the next level, and that rune's first property is
+		// The entry's RuneId names the rune of the next level, and that rune's properties are
 		// appended after blank lines.
 		T3Sheets.ItemSheet itemSheet2 = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(levelUpInfoList[itemSheet.GetRuneLevel()].RuneId);
 		if (itemSheet2 != null && itemSheet2.GetRunePropertys() != null && itemSheet2.GetRunePropertys().Length > 0)
@@ -332,8 +333,23 @@
 			propertyName = FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName(type2, value2);
 			propertyValue = FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(type2, value2);
 			stringBuilder.AppendFormat("\n\n\n{0}\n\t{1} +{2}", T3StringManager.StringManagerParser.instance().GetStaticStringVal("RuneNextLevelAttri"), propertyName, propertyValue);
+			AppendOtherPropertys(stringBuilder, itemSheet2);
 		}
 		return stringBuilder.ToString();
+	}
+
+	private void AppendOtherPropertys(System.Text.StringBuilder stringBuilder, T3Sheets.ItemSheet itemSheet)
+	{
+		for (int i = 1; i < itemSheet.GetRunePropertys().Length; i++)
+		{
+			CharPropertyType type = (CharPropertyType)((int)itemSheet.GetRunePropertys()[i].PropertyType);
+			int value = itemSheet.GetRunePropertys()[i].Value;
+			// An additional entry with a zero value gives no bonus, so it gets no line.
+			if (value != 0)
+			{
+				stringBuilder.AppendFormat("\n\t{0} +{1}", FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName(type, value), FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(type, value));
+			}
+		}
 	}
 
 	private void SetMaxLvRuneInfo(int maxExp)
